After an import from Crewan, the only record of what happened to each row is a line in the log. A caller that has just run `Update` or `IpdateDB` cannot tell which rows were assigned, which hit a conflict, which had the wrong card kind, and which matched nothing. So the screen cannot show the user which rows to deal with by hand.

Each row should carry its own outcome and any explanation text. There should also be a way to get per-outcome counts and the list of rows that were looked up but not assigned. The `Update` log should end with those counts.

`IpdateDB` also labels its successful writes as errors. It should report them as successes.

Today both `Update` and `IpdateDB` walk the list of `CrewanRow` objects and decide one of several outcomes per row, but the only trace of that decision is text. In `Update` the text is a `logLine` with `Result=OK`, `Result=CONFLICT`, `Result=ERROR` or `Result=NOT_FOUND`. These lines are glued into one string and sent to `Logger.Log` at the end. The row object itself only gets `NotarisIdTransakcji` and `NotarisIdCzynnosci` filled in. Those ids say that a card was found, not whether it was written. A card of the wrong kind, or one whose status is above `Wczytano`, still gets both ids. A caller therefore cannot tell a written row from a conflict by looking at the row.

`IpdateDB` is worse off. It builds `logLine` for each row but never logs it. The branch that actually writes `NrCrewan` and `NumerRepN` and calls `tr.Save()` appends `Result=ERROR;Msg=Brak przypidania…`. That is the same text as the branch that refuses to write. So even if someone read that string, success and failure would look identical. The per-row outcome is the thing this class exists to produce, and right now it is lost.

I want the outcome to live on the row. I'll add a small enum, `CrewanRowResult`, with `None`, `Skipped`, `Ok`, `Conflict`, `WrongKind`, `NotFound` and `TransactionNotFound`. `CrewanRow` gets `Result` (default `None`) and `ResultMessage` (default `""`). `None` keeps its meaning for rows straight out of `ReadRowsFromClipboard`, which never touches these properties. The message carries the same text as the `Msg=` part of the log line, so the screen can show the same Polish explanation the log has.

I considered putting the outcome into a separate result list returned from `Update`. But `Update` and `IpdateDB` are `void`, and changing the return type is awkward for callers. Tests already call `crewan.Update(wiersze, karty)` and then, probably, inspect `wiersze`. The methods already use the rows as a side output for the ids, so writing the outcome there too follows the file's own pattern. It needs no signature change.

At the top of each loop iteration I reset the row. `Result` becomes `Skipped` when `StrRepAO` is blank and `None` otherwise, and `ResultMessage` becomes `""`. The reset matters because the same list can go through both methods, or through `Update` twice with `save=false` and then `save=true`. A stale `Conflict` from an earlier run must not survive. Using `None` for rows about to be processed, rather than presetting something optimistic, means that if `tr.Save()` throws in `IpdateDB`, the row being saved reads as unprocessed rather than as a false `Ok` or `Skipped`. The exception still propagates as it does now. The skip rule stays exactly `string.IsNullOrWhiteSpace(el.StrRepAO)`, the same test that guards the body, so the skipped rows are the same ones that leave no log line.

Inside `Update` the branches map directly. `Result=OK` sets `Ok`, also when `save` is false, because the objects in memory were changed as asked. The `CONFLICT` branch and the wrong-kind `ERROR` branch move their message text into a local `msg`. That text is used both for the log line and for `ResultMessage`. The log line is built from the same pieces in the same order, so its text does not change by a character. That includes the trailing `;` after the conflict message and its absence after the wrong-kind message. `NOT_FOUND` sets `NotFound`. The two `msg` locals sit in non-overlapping blocks, so the name does not clash.

In `IpdateDB` the write branch for `RodzajKartyTransakcji.Notarialna2` now appends `Result=OK;` and sets `Ok` after `tr.Save()` returns. The other-kind branch sets `WrongKind` with its message. I also correct the misspelt "przypidania" to the "przypisania" that `Update` uses, so the same situation gives the same `ResultMessage` from either method. This touches only a string that `IpdateDB` never emits, so nothing outside changes except the new property. When the act is found but no card is, the row gets `TransactionNotFound`. That case is distinct from the act itself being missing (`NotFound`), and `IpdateDB`'s log text already tells the two apart. I deliberately do not add `Update`'s status check to `IpdateDB`. That would change which cards get written. The doc comment still says it only changes `Notarialna2` cards, so I leave that rule alone and only describe the new result reporting.

For the caller I add two static helpers on `CrewanXml`. The first, `Summary`, counts rows per result in enum order, includes only results with at least one row, and returns a compact string. It reuses the log's own codes where they exist: `OK`, `CONFLICT`, `ERROR` for the wrong kind, `NOT_FOUND`. It adds `SKIPPED`, `GIIF_NOT_FOUND` and `NONE` for the rest. The second, `Unassigned`, returns the rows that were looked up but not assigned, in list order. That is every result except `None`, `Skipped` and `Ok`, which is the list a user would need to fix by hand. Both accept a null or empty list and return `""` or an empty list. I make them static because they depend only on the rows, not on a `CrewanXml` instance, and a form can call them without keeping the importer around.

The one change visible in the log is that `Update` appends a `Summary=` line just before `Import Crewan Stop`. Every existing line keeps its text and position. The summary is computed over the whole list after the loop, so it includes the skipped rows, which otherwise leave no trace in the log.

A concrete example: three rows come from the clipboard. The first has `StrRepAO` = "" and the second "A 15". The third is "A 99", and no card's XML contains `>A 99</NumerRepertorium>`. Assume the card for "A 15" is of kind `RodzajNotarialnaLast` with status `Wczytano`. Today the log holds the start line, a line for the second row ending `Result=OK;`, a line for the third ending `Result=NOT_FOUND;`, and the stop line. The rows themselves show only ids on the second one. With the new lines the log is the same plus `Summary=SKIPPED=1;OK=1;NOT_FOUND=1;` before the stop line. The rows read `Skipped`, `Ok` and `NotFound`, and `Unassigned` returns just the third row.

A second example: the second row's card has a status above `Wczytano`. The log line still ends `Result=CONFLICT;Msg=Przypisywanie tylko do Nowych Transakcji. Transakcja ma status …;`. The row now also has `Result` = `Conflict`, and `ResultMessage` holds that same text without the `Msg=` prefix and trailing semicolon. Through `IpdateDB`, a `Notarialna2` card that is written and saved now gives `Ok` instead of an ERROR label.

Rows with a null `StrRepN` or null `StrRepAO`, which `ReadRowsFromClipboard` can produce, are covered. A null `StrRepAO` counts as blank and becomes `Skipped`, and null `StrRepN` plays no part in the outcome. Nothing in `ReadRowsFromClipboard` changes. Its rows simply start at `None`, which `Summary` would report as `NONE=n` if it were called before any processing.

Tests should pin down several things. After `Update`, every row has a non-`None` result. Skipped rows are exactly those with blank `StrRepAO`. A conflict row keeps its ids but has `Conflict` and the status message. Running `Update` twice resets stale results. `Summary` gives the expected string for a mixed list and `""` for an empty one. `Unassigned` excludes skipped and OK rows. One more test should check that the `Update` log lines other than the new summary line are byte-for-byte unchanged.

@@ -25,6 +25,22 @@
 {
 
     /// <summary>
+    /// Outcome of matching one CrewanRow to a transaction card. None means the row has not been
+    /// processed by Update or IpdateDB yet (or processing stopped on an exception).
+    /// </summary>
+    public enum CrewanRowResult
+    {
+        None = 0,
+        Skipped,
+        Ok,
+        Conflict,
+        WrongKind,
+        NotFound,
+        TransactionNotFound
+    }
+
+
+    /// <summary>
     /// One copied row. The string properties start as "" but become null when ReadRowsFromClipboard
     /// finds no matching child element.
     /// </summary>
@@ -40,11 +56,68 @@
         /// </summary>
         public long NotarisIdCzynnosci { get; set; }
         public int NotarisIdTransakcji { get; set; }
+
+        /// <summary>
+        /// Set by Update or IpdateDB for every row they receive. ResultMessage carries the same
+        /// text as the Msg part of the log line, or "" when there is none.
+        /// </summary>
+        public CrewanRowResult Result { get; set; } = CrewanRowResult.None;
+        public string ResultMessage { get; set; } = "";
     }
 
 
     public class CrewanXml
     {
+
+        /// <summary>
+        /// Counts rows per result, in enum order, leaving out results with no rows. For example
+        /// "SKIPPED=1;OK=2;NOT_FOUND=1;". Returns "" for a null or empty list.
+        /// </summary>
+        public static string Summary(List<CrewanRow> list)
+        {
+            if (list == null || list.Count == 0)
+                return "";
+
+            string summary = "";
+            foreach (CrewanRowResult result in Enum.GetValues(typeof(CrewanRowResult)))
+            {
+                int count = list.Count(r => r.Result == result);
+                if (count > 0)
+                    summary += ResultCode(result) + "=" + count + ";";
+            }
+            return summary;
+        }
+
+
+        /// <summary>
+        /// Rows that Update or IpdateDB looked up but did not assign, in list order. Skipped,
+        /// unprocessed and OK rows are left out.
+        /// </summary>
+        public static List<CrewanRow> Unassigned(List<CrewanRow> list)
+        {
+            if (list == null)
+                return new List<CrewanRow>();
+
+            return list.Where(r => r.Result != CrewanRowResult.None
+                                && r.Result != CrewanRowResult.Skipped
+                                && r.Result != CrewanRowResult.Ok).ToList();
+        }
+
+
+        // Uses the same codes as the Result= part of the log lines where one exists.
+        private static string ResultCode(CrewanRowResult result)
+        {
+            switch (result)
+            {
+                case CrewanRowResult.Skipped: return "SKIPPED";
+                case CrewanRowResult.Ok: return "OK";
+                case CrewanRowResult.Conflict: return "CONFLICT";
+                case CrewanRowResult.WrongKind: return "ERROR";
+                case CrewanRowResult.NotFound: return "NOT_FOUND";
+                case CrewanRowResult.TransactionNotFound: return "GIIF_NOT_FOUND";
+                default: return "NONE";
+            }
+        }
 
         /// <summary>
         /// Never throws on bad input. A clipboard with no text, only whitespace, or text that is
@@ -110,15 +183,20 @@
 
 
         /// <summary>
-        /// Rows with a blank StrRepAO are skipped and leave no log line. Everything is gathered
-        /// into one string and logged once, after the loop. Passing save=false changes the objects
-        /// in memory without persisting them.
+        /// Rows with a blank StrRepAO are skipped, leave no log line and get Result=Skipped. Every
+        /// other row gets the Result matching its log line. Everything is gathered into one string,
+        /// ended with a Summary= line, and logged once, after the loop. Passing save=false changes
+        /// the objects in memory without persisting them; such rows still get Result=Ok.
         /// </summary>
         public void Update(List<CrewanRow> list, List<XPGiifTransakcja> transakcje, bool save = true)
         {
             string log = "Import Crewan Start\r\n";
             foreach (var el in list)
             {
+                // Every row gets a fresh result, so a stale one from an earlier run cannot survive.
+                el.Result = string.IsNullOrWhiteSpace(el.StrRepAO) ? CrewanRowResult.Skipped : CrewanRowResult.None;
+                el.ResultMessage = "";
+
                 if (!string.IsNullOrWhiteSpace(el.StrRepAO))
                 {
                     string logLine = $@"Data={el.DtData.ToStringPL(false)};RepN={el.StrRepN};RepOryginal={el.StrRepAO};RepWypis={el.StrRepAW};";
@@ -144,6 +222,7 @@
                             {
                                 var trNotarialna = (tr.Transakcja as TrNotarialna.TrNotarialna);
                                 logLine += "Result=OK;";
+                                el.Result = CrewanRowResult.Ok;
                                 // The N number goes both into the transaction object and into the
                                 // card's own NumerRepN.
                                 trNotarialna.NrCrewan = el.StrRepN;
@@ -155,14 +234,25 @@
                             }
                             else
                             {
-                                logLine += "Result=CONFLICT;Msg=Przypisywanie tylko do Nowych Transakcji. Transakcja ma status " + tr.Status.ToStringName() + ";";
+                                string msg = "Przypisywanie tylko do Nowych Transakcji. Transakcja ma status " + tr.Status.ToStringName();
+                                logLine += "Result=CONFLICT;Msg=" + msg + ";";
+                                el.Result = CrewanRowResult.Conflict;
+                                el.ResultMessage = msg;
                             }
                         }
                         else
-                            logLine += "Result=ERROR;Msg=Brak przypisania, przypisanie tylko w aktualnym schemacie xml xsd obecnie " + tr.Rodzaj.ToString();
+                        {
+                            string msg = "Brak przypisania, przypisanie tylko w aktualnym schemacie xml xsd obecnie " + tr.Rodzaj.ToString();
+                            logLine += "Result=ERROR;Msg=" + msg;
+                            el.Result = CrewanRowResult.WrongKind;
+                            el.ResultMessage = msg;
+                        }
                     }
                     else
+                    {
                         logLine += "Result=NOT_FOUND;";
+                        el.Result = CrewanRowResult.NotFound;
+                    }
 
                     logLine += "\r\n";
                     log += logLine;
@@ -170,6 +260,7 @@
                 }
 
             }
+            log += "Summary=" + Summary(list) + "\r\n";
             log += "Import Crewan Stop\r\n";
             Logger.Log(Logger.Level.Info, log);
         }
@@ -177,7 +268,9 @@
 
         /// <summary>
         /// The lookup goes through XPCzynnosc rather than through card XML. Only cards of kind
-        /// Notarialna2 are changed, and each one is saved immediately in the new session.
+        /// Notarialna2 are changed, and each one is saved immediately in the new session. Every row
+        /// gets a Result: Ok for a written card, WrongKind for another kind, TransactionNotFound when
+        /// the act has no card, NotFound when the act is missing, Skipped for a blank StrRepAO.
         /// </summary>
         public void IpdateDB(List<CrewanRow> list)
         {
@@ -186,6 +279,10 @@
             Session session = NotarisXDB.SesionNew(false, false);
             foreach (var el in list)
             {
+                // Every row gets a fresh result, so a stale one from an earlier run cannot survive.
+                el.Result = string.IsNullOrWhiteSpace(el.StrRepAO) ? CrewanRowResult.Skipped : CrewanRowResult.None;
+                el.ResultMessage = "";
+
                 if (!string.IsNullOrWhiteSpace(el.StrRepAO))
                 {
                     string logLine = $@"Data={el.DtData.ToStringPL(false)};RepN={el.StrRepN};RepOryginal={el.StrRepAO};RepWypis={el.StrRepAW};";
@@ -213,22 +310,34 @@
                                 var trNotarialna = (tr.Transakcja as TrNotarialna.TrNotarialna);
 
 
-                                logLine += "Result=ERROR;Msg=Brak przypidania, przypisanie tylko w aktualnym schemacie xml xsd obecnie " + tr.Rodzaj.ToString();
+                                logLine += "Result=OK;";
 
                                 trNotarialna.NrCrewan = el.StrRepN;
                                 tr.NumerRepN = el.StrRepN;
                                 tr.Save();
+                                el.Result = CrewanRowResult.Ok;
                             }
                             else
-                                logLine += "Result=ERROR;Msg=Brak przypidania, przypisanie tylko w aktualnym schemacie xml xsd obecnie " + tr.Rodzaj.ToString();
+                            {
+                                string msg = "Brak przypisania, przypisanie tylko w aktualnym schemacie xml xsd obecnie " + tr.Rodzaj.ToString();
+                                logLine += "Result=ERROR;Msg=" + msg;
+                                el.Result = CrewanRowResult.WrongKind;
+                                el.ResultMessage = msg;
+                            }
                         }
                         else
+                        {
                             logLine += "GiifTransakcjaId=NOT_FOUND;Result=NOT_FOUND;";
+                            el.Result = CrewanRowResult.TransactionNotFound;
+                        }
 
 
                     }
                     else
+                    {
                         logLine += "Result=NOT_FOUND;";
+                        el.Result = CrewanRowResult.NotFound;
+                    }
 
 
                 }
